The reset panel does not tell the user when the reset packet was never sent. If the shared ID structure cannot be serialized, the panel still clears the serial flags and jumps back to the connection panel. The user is left believing the reset went out.

When this happens, the user should get an error message and stay on the panel with the typed code kept, so they can try again or cancel. Escape in the code field should also leave the panel the same way Cancel does, to match Enter, which already works like Reset.

The Reset click handler does everything inline. It uppercases the typed code and looks it up in the reset code list. It asks for confirmation with an OK/Cancel message. It stamps the part type into the shared ID structure, serializes that structure, and sends the reset packet if the bytes are not null. Finally it calls the Cancel click handler with two null arguments to leave the panel. The comment above the null check says this outright: when serialization yields null, no packet is sent, but the panel still returns through the cancel path.

That is the weakness I want to fix. From the user's side, a successful reset and a failed one look the same. In both cases the shared connection flag is zeroed, the log delete flag is cleared, the connection panel is brought to the top and asked to send its config packet, and the register icon is activated.

Nothing on screen says the controller never got the reset command. The user would have no reason to try again. The code already expects a null from F_StructureToByte, so this is a path the program treats as possible, not a hypothetical one.

The second gap is smaller but on the same screen. The key press handler on the code field only reacts to Enter, which runs the Reset check. There is no keyboard way out of the panel. Escape seems the obvious match for Cancel, given that Enter already mirrors Reset.

I want the outcome of a reset attempt to be explicit, so I am splitting the inline handler into small private steps inside the Local Method region:

- one checks the code, with the same uppercase lookup as before;
- one shows the OK/Cancel confirmation and reports whether OK was chosen;
- one stamps the part type, serializes and sends, returning false when serialization gives null;
- one rejects a wrong code;
- one reports a send failure;
- one leaves the panel.

A single routine then runs these in order and stops at the first failing step. Both the Reset button and the Enter key call that routine.

The exit routine holds exactly what the Cancel handler does today. It clears s_HS_Connect and s_Log_Delete_action_f, then calls ShowPanelOnTop for the connection menu with _bSendPacketConfig set to true, then calls ActivateMenuIcon for the register icon. The Cancel handler becomes a one-line call to it.

This also removes the odd habit of calling a mouse event handler with null sender and args from the Reset path. That habit only worked because the handler ignores its arguments. A named exit routine says what is meant.

I considered keeping the Reset handler in one piece and just adding an else branch after the null check. That would leave the Cancel call sitting after both branches, and the nested "Send Packet" block would grow. Splitting into steps with early returns keeps the order visible:

1. validate,
2. confirm,
3. send,
4. leave.

It also gives a natural place to hang the new failure report.

For the failure message I have to use texts the language table already has, since I cannot add new entries from here. The wrong-code path already builds its message with F_ERROR_VALUE on the master code ID. The panel's heading uses the reset software ID, so F_ERROR_VALUE on ID_H810_RESET_SOFTWARE reads as an error about the reset itself. That keeps the message in the program's existing phrasing and fully localized.

After the message, the failure path only refocuses the code field and does not clear it. The user already proved they know the code and confirmed. Making them type it again to retry would be pointless. They can press Reset or Enter again, or leave with Cancel or Escape.

The wrong-code path keeps its current behaviour exactly. It shows the master code error, empties P_InputText, and refocuses the field. The confirmation step also keeps its rule that anything other than OK simply returns, leaving the panel and the typed code untouched. I am moving that comment along with the check.

Two examples show the difference.

In the first, the user types "abc" and the list holds "ABC", clicks Reset and then OK, and F_StructureToByte returns null. Today no packet goes out, yet s_HS_Connect becomes 0, the log delete flag becomes false, and the connection panel appears with a config packet requested. With the new routine, the send step returns false, the reset-software error message is shown, the flags are left alone, the panel stays, and "abc" is still in the field with focus on it.

In the second, the user presses Escape in the code field. Today nothing happens, because only Enter is checked. Now the exit routine runs, with the same effect as clicking Cancel.

The happy path is unchanged. With a matching code, OK, and non-null bytes, the part type is stamped before serializing and the packet is sent with the same command byte, length byte and data. The panel then leaves exactly as before.

The stamping of Part_type_f still happens before F_StructureToByte, so the bytes still carry it. I keep the comment that says so. The stored packet format and command are not touched.

For the comparison with Escape I use (char)Keys.Escape, mirroring how Enter is already compared. The main form creates this panel, refreshes its language and calls F_FocusInputText(true) when showing it. None of those members change, so that wiring keeps working.

Comments need mending in three places. The file header now mentions that a serialization failure is reported and keeps the panel open, and that Escape mirrors Cancel. The UIChange summary says key presses go to the Enter and Escape handler. The old "still returns through the cancel path" and "reuses the Cancel handler" comments go away with the code they described.

A test should pin down four cases:

- A null serialization result shows an error, leaves s_HS_Connect and s_Log_Delete_action_f as they were, and does not switch panels.
- A non-null result sends exactly one system reset packet and then switches to the connection panel.
- A wrong code still clears the field.
- Escape in the field behaves like Cancel.

@@ -2,9 +2,11 @@
  * Shows a panel that asks for a master code and, on a match, sends a system reset packet over the
  * serial link. The uppercased input is checked against the reset code list, and the user must
  * confirm with OK before the packet is sent. The part type is copied into the shared ID structure
- * before that structure is serialized. After a send, and also on Cancel, one routine clears shared
- * serial flags and returns to the connection panel. Pressing Enter in the code field runs the same
- * check as the Reset button.
+ * before that structure is serialized. When that structure cannot be serialized, the user is told
+ * and the panel stays open with the typed code kept. After a send, and also on Cancel, one routine
+ * clears shared serial flags and returns to the connection panel. Pressing Enter in the code field
+ * runs the same check as the Reset button, and pressing Escape there runs the same exit as the
+ * Cancel button.
  */
 using System;
 using System.Drawing;
@@ -33,7 +35,7 @@
         #region Local Method
 
         /// <summary>
-        /// Masks the code field and routes its key presses to the Enter handler.
+        /// Masks the code field and routes its key presses to the Enter and Escape handler.
         /// </summary>
         private void UIChange()
         {
@@ -65,65 +67,131 @@
             lblText_MasterCode.Focus();
         }
 
-        #endregion Local Method
-
-        #region Event
-
-        private void M_btnSky_Reset_MouseClick(object sender, MouseEventArgs e)
+        /// <summary>
+        /// Returns true when the typed code, uppercased, is one of the reset master codes.
+        /// </summary>
+        private bool M_IsMasterCodeValid()
         {
             // The input is uppercased before the lookup, so a typed "abc" matches a list entry
             // "ABC".
-            if(_DEF_VERSION.LIST_MASTER_CODE_RESET.Contains(lblText_MasterCode.P_InputText.ToUpper()))
-            {
-                BaseMessageForm bmf = new BaseMessageForm(_DEF_LANG.GET_TEXT(_DEF_LANG.ID_M310_SURE_RESET), (int)MessageButtonStyle.OKCancel);
-                // Anything other than OK leaves the panel and the typed code unchanged.
-                if (bmf.ShowDialog() != DialogResult.OK)
-                    return;
-
-                // Send Packet
-                {
-                    // The part type is set on the shared structure first, so the serialized bytes
-                    // carry it.
-                    SerialState.s_Te_ID_t.Part_type_f = _DEF_VERSION.PART_TYPE;
-                    byte[] data = SerialState.F_StructureToByte(SerialState.s_Te_ID_t);
-                    // When serialization yields null, no packet is sent, but the panel still
-                    // returns through the cancel path.
-                    if(data != null)
-					{
-                        PanelConnect.s_serialManager.F_SendPacket((byte)EN_SLAVE_CMD.PACKET_TODO_SYSTEM_RESET, (byte)data.Length, data);
-                    }
-                    // Reuses the Cancel handler to leave the panel; it ignores its null arguments.
-                    M_btnSky_Cancel_MouseClick(null, null);
-                }
-            }
-            else
-            {
-                BaseMessageForm bmf = new BaseMessageForm(_DEF_LANG.F_ERROR_VALUE(_DEF_LANG.ID_G030_MASTER_CODE));
-                bmf.ShowDialog();
-
-                // A wrong code is cleared and the field refocused so the user can retry at once.
-                lblText_MasterCode.P_InputText = string.Empty;
-                lblText_MasterCode.Focus();
-            }
-        }
-
-        private void M_btnSky_Cancel_MouseClick(object sender, MouseEventArgs e)
-        {
-			// Clears the shared connection and log delete flags before switching panels.
-			SerialState.s_HS_Connect = 0;
+            return _DEF_VERSION.LIST_MASTER_CODE_RESET.Contains(lblText_MasterCode.P_InputText.ToUpper());
+        }
+
+        /// <summary>
+        /// Asks the user to confirm the reset; only OK counts as a confirmation.
+        /// </summary>
+        private bool M_ConfirmReset()
+        {
+            BaseMessageForm bmf = new BaseMessageForm(_DEF_LANG.GET_TEXT(_DEF_LANG.ID_M310_SURE_RESET), (int)MessageButtonStyle.OKCancel);
+            return bmf.ShowDialog() == DialogResult.OK;
+        }
+
+        /// <summary>
+        /// Serializes the shared ID structure with the part type set and sends the reset packet.
+        /// Returns false when the structure cannot be serialized; nothing is sent in that case.
+        /// </summary>
+        private bool M_SendResetPacket()
+        {
+            // The part type is set on the shared structure first, so the serialized bytes
+            // carry it.
+            SerialState.s_Te_ID_t.Part_type_f = _DEF_VERSION.PART_TYPE;
+            byte[] data = SerialState.F_StructureToByte(SerialState.s_Te_ID_t);
+            if(data == null)
+            {
+                return false;
+            }
+
+            PanelConnect.s_serialManager.F_SendPacket((byte)EN_SLAVE_CMD.PACKET_TODO_SYSTEM_RESET, (byte)data.Length, data);
+            return true;
+        }
+
+        /// <summary>
+        /// Tells the user the code was wrong, then clears it and refocuses the field for a retry.
+        /// </summary>
+        private void M_RejectMasterCode()
+        {
+            BaseMessageForm bmf = new BaseMessageForm(_DEF_LANG.F_ERROR_VALUE(_DEF_LANG.ID_G030_MASTER_CODE));
+            bmf.ShowDialog();
+
+            lblText_MasterCode.P_InputText = string.Empty;
+            lblText_MasterCode.Focus();
+        }
+
+        /// <summary>
+        /// Tells the user the reset packet could not be built. The panel stays open and the typed
+        /// code is kept, so the user can try again or cancel.
+        /// </summary>
+        private void M_ReportSendFailure()
+        {
+            BaseMessageForm bmf = new BaseMessageForm(_DEF_LANG.F_ERROR_VALUE(_DEF_LANG.ID_H810_RESET_SOFTWARE));
+            bmf.ShowDialog();
+
+            lblText_MasterCode.Focus();
+        }
+
+        /// <summary>
+        /// Clears the shared connection and log delete flags, then returns to the connection panel
+        /// and asks it to send the config packet.
+        /// </summary>
+        private void M_LeavePanel()
+        {
+            SerialState.s_HS_Connect = 0;
             SerialState.s_Log_Delete_action_f = false;
 
-            // Returns to the connection panel and asks it to send the config packet.
             AlcoMainForm.s_instance.ShowPanelOnTop(EN_KEY_MENU._MENU_03_CONNECTION, _bSendPacketConfig: true);
             SubPanelMenu.s_instance.ActivateMenuIcon(EN_KEY_MENU._ICON_11_REGISTER, true);
         }
 
+        /// <summary>
+        /// Validates the code, asks for confirmation, sends the reset packet and leaves the panel,
+        /// stopping at the first step that does not succeed.
+        /// </summary>
+        private void M_RunReset()
+        {
+            if(!M_IsMasterCodeValid())
+            {
+                M_RejectMasterCode();
+                return;
+            }
+
+            // Anything other than OK leaves the panel and the typed code unchanged.
+            if(!M_ConfirmReset())
+                return;
+
+            if(!M_SendResetPacket())
+            {
+                M_ReportSendFailure();
+                return;
+            }
+
+            M_LeavePanel();
+        }
+
+        #endregion Local Method
+
+        #region Event
+
+        private void M_btnSky_Reset_MouseClick(object sender, MouseEventArgs e)
+        {
+            M_RunReset();
+        }
+
+        private void M_btnSky_Cancel_MouseClick(object sender, MouseEventArgs e)
+        {
+            M_LeavePanel();
+        }
+
         private void M_txt_MasterCode_KeyPress(object sender, KeyPressEventArgs e)
         {
             if(e.KeyChar == (char)Keys.Enter)
             {
                 // Enter runs the same validation as clicking Reset.
-                M_btnSky_Reset_MouseClick(null, null);
+                M_RunReset();
+            }
+            else if(e.KeyChar == (char)Keys.Escape)
+            {
+                // Escape leaves the panel the same way as clicking Cancel.
+                M_LeavePanel();
             }
         }
 		#endregion Event
